A port scan in AutoDetectModule does not reliably give one complete result. If the same port name appears twice, the scan can report before it is finished, report twice, list a module twice, or stop with ports left untried. Running the same detector again returns the earlier hits mixed with the new ones and searches the ports in the opposite order. A port that fails while closing can end the scan with no report. Each scan should report exactly once, after every distinct port, with only its own hits, in a constant order; overlapping scans should take turns.

Detecting walks the port names, probes each one and raises ModuleFoundEvent when it believes it is at the last port. That belief rests on comparing the current name with the name in the last array slot. The comparison is by text, not by position, so it is right only while every name in the array is different. Nothing in the constructor ensures that: it stores whatever FilterPortsName returns, and since that method tidies the names, two entries can probably end up with the same text.

Take an array holding COM7, COM3, COM7. Array.Reverse leaves it looking the same, so the first port probed already equals the last slot. If COM7 opens and the probe ends normally, the event fires before COM3 is touched, and fires again after the third entry. If a module answers on COM7 both times, the final list holds it twice.

The same array is worse when COM7 is in use. Open throws, the catch block sees that the name matches the last slot, raises the event and returns. COM3 is never probed, and the listener receives an empty list that looks like a finished search. A module sitting on COM3 is simply missed. With the names made distinct the array is COM7, COM3, the scan goes COM3 and then COM7, a failure on COM7 costs only COM7, and the event fires once at the end.

The second problem is state that outlives a scan. The modulesFound list is created in the constructor and only ever grows. With ports COM3 and COM5 and a module on COM5, the first scan hands over one pair. A second DetectStart on the same detector adds the pair again, so the listener gets two for one device. A module unplugged between the scans also stays in the result. Because the sender is the same list object, whoever kept the first result sees it change during the second scan.

The port array carries state too. Array.Reverse works in place, so the first scan visits COM5 then COM3, the second COM3 then COM5, and the third COM5 again. The order matters little for a single hit, but the order of pairs in the result follows it, and a search that alternates direction is hard to reason about. Counting the index down from the end gives today's first-scan order every time and leaves the array alone.

The third problem is in the error path. The catch block calls serialPort.Close, and that call is outside any protection. Close may throw when the port has reached an invalid state, for example after an adapter is pulled out. In that case the exception leaves the scan thread unhandled and no result is reported. The using block around it disposes the port as well, which has the same exposure. So the protection has to enclose the using block, not sit inside it.

All of this points to separating two jobs. Detecting should own the scan: make a list, visit each port, report once after the loop. Probing one port moves to a method of its own, ProbePort, which opens the port, runs the three requests for each connection info and swallows whatever goes wrong there. Reporting then has exactly one place, after the loop, and no comparison decides whether it happens. The special case for an empty array also disappears, because a loop over nothing still reaches the report with an empty list.

I consider a smaller repair, replacing the name comparison with an index check. It would fix the early report, but it would keep two reporting sites, one of them in a catch block that can itself fail, and repeated names would still be probed twice. Clearing the shared list at the start of each scan is tempting as well, but it would empty the very object an earlier listener may be holding. A local list per scan has neither fault.

ProbePort takes the list as a parameter instead of returning a model name. The reason is the close step: a module can answer properly and the port can still throw while being disposed. Today such a hit is already in the list when the exception arrives, so it is kept. Adding the pair inside the loop, before disposal, preserves that. A return value would be lost if disposal threw. The explicit Close calls can go, since leaving the using block closes the port on success and on failure alike.

Overlapping scans need a decision. DetectStart creates a thread on every call, and two of them on one detector now share the list and the array, and they compete for the same ports. Whichever finds a port already open gets an exception and treats it as having no module. Separate lists alone would not cure that; the second result would just be short. Refusing the second call would leave its caller without an event. So a scan holds a lock while it probes, and a later one waits its turn and then reports its own findings.

The result event is raised after the lock is released, so a slow listener does not hold up a waiting scan. FindByComPorts is raised inside it, since it belongs to the loop. A listener that blocked there until another scan on the same detector finished would hang, but the main form only posts to its own thread through BeginInvoke, so it is unaffected. The lock belongs to one detector; two separate detectors can still collide over a port, and I leave that alone.

Removing repeats in the constructor, not in the loop, keeps progress honest. CountPorts reads the length of the stored array, and FindByComPorts is raised once per stored name, so the two still agree. With COM7, COM3, COM7 the total becomes 2 instead of 3, which a listener can notice, and it matches the number of ports actually searched. FilterPortsName itself stays as it is, because the forms fill their port lists from it. Distinct comes from System.Linq, which is already imported.

What callers receive keeps its shape. The sender is still a List of string arrays holding model and port, which the communication test casts to, and the event args stay null. The requests, the baud rate, the read timeout and the rules for when to break or go on to the next connection info are the same. An unsupported protocol still throws in SetMode and still gives up only on that port, but the comment there names Detecting's catch and has to name the new method. The comments on the shared list and the reversed array have to follow too.

A test can pin a good part of this without a module attached. Starting one detector twice, waiting for each report, should give two different list objects, and the first should keep its contents after the second scan. Counting FindByComPorts for each scan should equal CountPorts, and ModuleFoundEvent should arrive exactly once per start, including on a machine with no ports. Two starts in quick succession should yield two reports. The repeated name and the failing close need real or virtual ports to reproduce, so those are better checked by hand.

@@ -3,8 +3,9 @@
  * port. The constructor snapshots the port names once, and DetectStart runs the scan on a
  * background thread. On each open port, Detecting tries the connection infos in order: it sends a
  * reset request, then a mode request for that protocol, then a connection test for that address.
- * ExecuteRequest sends each request and judges the reply. Every hit is added to a shared list as a
- * {model, port} pair, and that list is handed to ModuleFoundEvent once the scan ends.
+ * ExecuteRequest sends each request and judges the reply. Every hit is added as a {model, port}
+ * pair to a list made for that scan, and ModuleFoundEvent receives the list once, after the last
+ * port. Scans started on the same detector while another one is running wait for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
     public class AutoDetectModule
     {
         /// <summary>
-        /// Holds {Model, port name} pairs. It is filled on the scan thread and passed as the event
-        /// sender, never copied.
-        /// </summary>
-        List<string[]> modulesFound;
+        /// Held while a scan probes the ports, so that two scans of one detector do not compete for
+        /// the same port.
+        /// </summary>
+        readonly object scanLock = new object();
         Thread threadSend;
         List<IModuleConnectionInfo> connectionInfos;
         /// <summary>
-        /// Filled once in the constructor; Detecting reverses this array in place.
+        /// Filled once in the constructor, without repeated names, and not changed afterwards.
         /// </summary>
         string[] ports;
 
@@ -64,7 +65,9 @@
         #region События
 
         /// <summary>
-        /// Raised with the found list as sender and null event args, from the scan thread.
+        /// Raised once per scan with the found list as sender and null event args, from the scan
+        /// thread. The list holds {Model, port name} pairs and belongs to that scan only, so later
+        /// scans do not change it.
         /// </summary>
         public event EventHandler ModuleFoundEvent;
         private void OnModulesFound(List<string[]> modulesFound)
@@ -87,14 +90,15 @@
 
         public AutoDetectModule(List<IModuleConnectionInfo> connectionInfos)
         {
-            modulesFound = new List<string[]>();
             this.connectionInfos = connectionInfos;
-            ports = FilterPortsName();
+            // A name listed twice is the same port, so it is probed and counted only once.
+            ports = FilterPortsName().Distinct().ToArray();
         }
 
         /// <summary>
         /// Each call starts a new background thread, so the scan does not keep the process alive
-        /// and runs off the caller's thread.
+        /// and runs off the caller's thread. If a scan of this detector is still running, the new
+        /// one waits for it and then reports its own result.
         /// </summary>
         public void DetectStart()
         {
@@ -108,69 +112,69 @@
         /// </summary>
         private void Detecting()
         {
-            // With no ports the event still fires, with an empty list, so listeners always get a
-            // result.
-            if (ports.Length == 0)
-            {
-                OnModulesFound(modulesFound);
-                return;
-            }
-            Array.Reverse(ports);
-            foreach (string port in ports)
-            {
-                OnFindByComPorts();
+            List<string[]> modulesFound = new List<string[]>();
+            lock (scanLock)
+            {
+                // Goes from the last port to the first, in the same order on every scan.
+                for (int i = ports.Length - 1; i >= 0; i--)
+                {
+                    OnFindByComPorts();
+                    ProbePort(ports[i], modulesFound);
+                }
+            }
+            // The only place that reports. With no ports the event still fires, with an empty
+            // list, so listeners always get a result.
+            OnModulesFound(modulesFound);
+        }
+
+        /// <summary>
+        /// Looks for a module on one port and adds a {Model, port name} pair to modulesFound when
+        /// one answers. A port that fails is skipped, so the scan goes on to the next one.
+        /// </summary>
+        private void ProbePort(string port, List<string[]> modulesFound)
+        {
+            // The try block encloses the using block, so an error while closing the port is caught
+            // as well.
+            try
+            {
                 using (SerialPort serialPort = new SerialPort())
                 {
-                    try
+                    serialPort.PortName = port;
+                    serialPort.BaudRate = 19200;
+                    // A read waiting more than 500 ms throws a TimeoutException, and
+                    // ExecuteRequest turns that into a failed request.
+                    serialPort.ReadTimeout = 500;
+                    serialPort.WriteBufferSize = 4096;
+
+                    if (!serialPort.IsOpen)
+                        serialPort.Open();
+
+                    // A failed reset or mode request stops trying further connection infos. A
+                    // failed connection test moves on to the next info. The first success
+                    // records the model and ends the loop.
+                    foreach (IModuleConnectionInfo connectionInfo in connectionInfos)
                     {
-                        serialPort.PortName = port;
-                        serialPort.BaudRate = 19200;
-                        // A read waiting more than 500 ms throws a TimeoutException, and
-                        // ExecuteRequest turns that into a failed request.
-                        serialPort.ReadTimeout = 500;
-                        serialPort.WriteBufferSize = 4096;
-
-                        if (!serialPort.IsOpen)
-                            serialPort.Open();
-
-                        // On a port, a failed reset or mode request stops trying further
-                        // connection infos. A failed connection test moves on to the next info.
-                        // The first success records the model and ends the loop for this port.
-                        foreach (IModuleConnectionInfo connectionInfo in connectionInfos)
+                        if (ExecuteRequest(ResetMode(), serialPort))
                         {
-
-                            if (ExecuteRequest(ResetMode(), serialPort))
+                            if (ExecuteRequest(SetMode(connectionInfo.Protocol), serialPort))
                             {
-                                if (ExecuteRequest(SetMode(connectionInfo.Protocol), serialPort))
+                                if (ExecuteRequest(TestModuleConnection(connectionInfo.Address), serialPort))
                                 {
-                                    if (ExecuteRequest(TestModuleConnection(connectionInfo.Address), serialPort))
-                                    {
-                                        modulesFound.Add(new string[] { connectionInfo.Model, port });
-                                        break;
-                                    }
+                                    modulesFound.Add(new string[] { connectionInfo.Model, port });
+                                    break;
                                 }
-                                else break;
                             }
-                            else
-                                break;
+                            else break;
                         }
-                        serialPort.Close();
+                        else
+                            break;
                     }
-                    catch
-                    {
-                        serialPort.Close();
-                        // The result is reported after the last port, whether that port throws
-                        // (from Open, or SetMode's ArgumentException) or ends normally. For
-                        // example, with ports {A, B} reversed to {B, A}, the event fires after A.
-                        if (port == ports[ports.Length - 1])
-                        {
-                            OnModulesFound(modulesFound);
-                            return;
-                        }
-                    }
-                }
-                if (port == ports[ports.Length - 1])
-                    OnModulesFound(modulesFound);
+                }
+            }
+            catch
+            {
+                // Open, SetMode's ArgumentException or closing the port ends up here. A hit
+                // recorded before the error stays in the list.
             }
         }
 
@@ -205,7 +209,7 @@
                 case ECommunicatorProtocol.ViBusShell:
                     cmdModeSet[1] = 36;
                     break;
-                // A protocol other than the three listed throws here, and Detecting's catch gives
+                // A protocol other than the three listed throws here, and ProbePort's catch gives
                 // up on that port.
                 default: throw new ArgumentException();
             }
